When a bundle fails to download, the queue puts it at the back and tries it again, with no limit. A bundle that can never be fetched, such as one with a bad URL or one missing on the server, keeps the queue busy for good. The download loop never finishes, the pending count never reaches zero and overall progress never reaches 1. I want a configurable limit on failed attempts per bundle, after which the bundle is set aside. I also want a count of set-aside bundles and a way to queue them all again later. The default must keep today's retry-forever behaviour.

Today `DownloadBundle` handles a failed fetch in one fixed way. It calls `download.Finish(false)`, zeroes `CurrentBytes`, subtracts the bundle's size from `TotalBytes` and then calls `Add(download)`, which appends the bundle to `Queue` and adds the size back. The comment beside it says it outright: the outer loop keeps retrying until the download succeeds. `DownloadBundles` loops while `Queue.Count > 0`, so a bundle that fails every time keeps that count above zero for as long as the component lives.

Callers see this. `BundleManager` exposes `PendingDownloads` from `Pending` and `OverallDownloadProgress` from `OverallProgress`, and it waits on `DownloadBundles()` as a coroutine. Take one 4000-byte bundle that succeeds and one 500-byte bundle whose URL is dead. `DoneBytes` settles at 4000 and `TotalBytes` at 4500, so overall progress sits at about 0.89. `Pending` stays at 1 and the coroutine that waits on the queue never returns. The failures are not even spaced out, so the queue re-fetches the dead bundle as fast as the error comes back.

What I want is a per-bundle limit on failed attempts. I will expose it as a settable `MaxAttempts` property. Zero or less means no limit, and since an int auto-property defaults to 0, every existing setup keeps retrying forever unless someone opts in. An auto-property can also be set before `Awake` runs, which matters because `BundleManager` creates the component with `GetOrAddComponent` and may set it straight away.

The queue needs to remember how often each bundle has failed. I could widen `BundleDownload`, but that type is defined elsewhere and is not this file's to change. So I keep a `Dictionary<BundleDownload, int>` of failure counts inside the queue, keyed on the download object. `BundleDownload` is probably a class, given the `Start`, `Update` and `Finish` calls made on it, so the key is the same object that gets re-queued. Counting by `bundle.Name` or hash would be the other option. But two separate downloads of the same bundle ought to keep separate counts, so the object is the better key.

A bundle that reaches the limit should not just vanish. It goes into a second list of given-up downloads. A read-only `Failed` count lets the UI tell the player that some content could not be fetched. A `RetryFailed` method moves every set-aside download back into the queue through `Add`, so a "try again" button has something to call. `Add` already raises `TotalBytes` by the bundle's size and notifies count listeners. The give-up path subtracts the size without adding it back, so the byte totals stay consistent across a give-up and a later retry. `RetryFailed` copies the list and clears it before calling `Add`, so it never walks a list while changing it. Like a plain `Add`, it does not start the coroutine itself. If downloading has already finished, the caller must run `DownloadBundles` again, just as it must after any `Add`.

The failure branch becomes: look up the count, add one, zero `CurrentBytes` and subtract the size as before. Then, if `MaxAttempts > 0 && failures >= MaxAttempts`, drop the count entry, set the download aside, log an error naming the bundle and the attempt count, and call `NotifyAll(bundle.Name)`. Otherwise store the new count and `Add(download)` exactly as today. The notify call matters. The bundle was taken off `Queue` when it became `Current`, so `Notify`'s count already left it out, but nothing tells listeners that the queue's fate changed unless we call. The success branch does the same with `NotifyAll`, so give-up matches it. The first failed-download error log stays as it is on every attempt.

On success I remove the download's entry from the dictionary. Otherwise a bundle that failed twice and then succeeded would leave a stale count behind, and the map would grow over a long session. The stop path in `DownloadBundle` does not touch the count. A user pausing a download is not a failure, and it re-inserts at the front through `Insert` with its own subtract-then-add of the size, which stays as is.

Now the same example with `MaxAttempts = 3`. The 500-byte bundle fails on its first and second attempts. Each time its count goes to 1, then 2, it is re-queued, and `TotalBytes` goes 4500 to 4000 and back to 4500. On the third failure the count reaches 3, which meets the limit. `TotalBytes` drops to 4000 and stays there, the bundle moves to the given-up list and `Failed` becomes 1. The queue empties, `DownloadBundles` leaves its loop and sets `Downloading` to false, `Pending` becomes 0 and `OverallProgress` is 4000/4000 = 1. With the default of 0, the same inputs behave exactly as they do now.

`MaxAttempts = 1` means give up on the first failure, which follows from the `>=` comparison. If `RetryFailed` runs while the download loop is still going, the bundles simply join the end of the queue. Given-up downloads have no dictionary entry, so a retried bundle starts again from zero failures. If every queued bundle is given up, `TotalBytes` can fall to 0 and `OverallProgress` divides by zero. That was already true of an empty queue before any `Add`, and the limit does not change that division, so I leave it alone.

Two comments have to change. The one claiming the loop retries until success becomes wrong, so it now says that retrying stops at the limit. The circular-queue comment gets a matching qualifier. The `Awake` comment about collections existing only after `Awake` still holds, since the two new collections are created there too. The note in `Add` about retry paths subtracting first is still accurate.

A test should pin down several things. With the default, a bundle that always fails is re-added every time. With a limit of 3, it is set aside on exactly the third failure, `Failed` reads 1 and `TotalBytes` has dropped by the bundle's size. A success after earlier failures leaves no count behind. A `Stop` in mid-download does not count as an attempt. After `RetryFailed`, the bundle is back in `Queue`, `TotalBytes` is restored, `Failed` is 0 and the bundle again gets the full number of attempts.

@@ -17,6 +17,13 @@
     // queue contents change, and the prefix, if any, of those downloads.
     List<KeyValuePair<Action<int>, string>>             CountCallbacks;
 
+    // Number of failed attempts so far for each download still being retried.
+    Dictionary<BundleDownload, int>                     Failures;
+
+    // Downloads that failed MaxAttempts times and were set aside instead of
+    // being re-queued.
+    List<BundleDownload>                                GivenUp;
+
     // Setting StopDownloading asks the downloader to stop fetching more data.
     bool                                                StopDownloading;
 
@@ -50,6 +57,13 @@
 
     // The bundle currently being downloaded.
     public BundleDownload                               Current { get; private set; }
+
+    // How many times a bundle may fail before it is set aside. Zero or less
+    // (the default) means failed bundles are retried forever.
+    public int                                          MaxAttempts { get; set; }
+
+    // The number of downloads set aside after reaching MaxAttempts failures.
+    public int                                          Failed => GivenUp.Count;
 
     // Initialize the downloader.
     void Awake()
@@ -58,6 +72,8 @@
         // null reference.
         Queue = new List<BundleDownload>();
         CountCallbacks = new List<KeyValuePair<Action<int>, string>>();
+        Failures = new Dictionary<BundleDownload, int>();
+        GivenUp = new List<BundleDownload>();
     }
 
     // Register a callback to be given the current download count
@@ -98,6 +114,17 @@
     public void Continue()
     {
         StopDownloading = false;
+    }
+
+    // Queue every set-aside download again, each with a fresh attempt count.
+    // Like Add, this does not start downloading by itself.
+    public void RetryFailed()
+    {
+        List<BundleDownload> failed = new List<BundleDownload>(GivenUp);
+        GivenUp.Clear();
+
+        foreach (BundleDownload download in failed)
+            Add(download);
     }
 
     // Download the queued bundles until the queue is empty.
@@ -192,12 +219,30 @@
 
             download.Finish(false);
             
-            // Circular queue: put error’d bundle at the very end.
+            // Circular queue: put error’d bundle at the very end, unless it has
+            // used up its attempts.
+            int failures;
+            Failures.TryGetValue(download, out failures);
+            failures += 1;
+
             CurrentBytes = 0;
             // A failed bundle goes to the back, and the outer loop keeps retrying until the
-            // download succeeds.
+            // download succeeds or, if MaxAttempts is set, until it has failed that many times.
             TotalBytes -= bundle.Size;
-            Add(download);
+
+            if (MaxAttempts > 0 && failures >= MaxAttempts)
+            {
+                // Set aside: its size stays out of TotalBytes until RetryFailed adds it back.
+                Failures.Remove(download);
+                GivenUp.Add(download);
+                Error("Giving up on {0} after {1} failed attempts", bundle.Name, failures);
+                NotifyAll(bundle.Name);
+            }
+            else
+            {
+                Failures[download] = failures;
+                Add(download);
+            }
         }
         else
         {
@@ -205,6 +250,9 @@
             Info("Finished fetching {0}", url);
 
             download.Finish(true);
+
+            // A success forgets any earlier failures of this download.
+            Failures.Remove(download);
 
             // Only successful downloads add to DoneBytes.
             DoneBytes += bundle.Size;
